Moving a stretch of text to another position in a text segment, as dragging a selection or shifting lines does, has no direct support. A caller has to read the range out as a string, replace it with nothing, correct the target offset and insert the string again, which rebuilds text the tree already holds. We want a single operation that takes the range and a target, both as offsets into the current text, and gives back the rearranged segment. A move that changes nothing should hand back the same segment, and invalid offsets should be rejected. Existing replacement must behave as before.

The only public way to derive changed text here is Replace, which takes a start, an end and a string. According to the header comment it turns that string into segments with TextLeaf.BuildFromText, and ReplaceCore then joins the kept prefix, the new text and the kept suffix. That fits typing and pasting, where the new text really is new. It fits a move poorly, because the moved characters already sit in this tree and Substring can hand them back as a segment without going through a string.

Take "abcdef" and move the range 1..3, "bc", to offset 5, just before "f". Today a caller asks ToString(1, 3) for "bc", then calls Replace(1, 3, "") and gets "adef". The target 5 now lies past the new length of 4, so it has to be lowered by the two characters taken out, and Replace(3, 3, "bc") finally gives "adebcf". Forgetting that correction is an easy mistake: here it fails the bounds check, but with a longer tail it would quietly put the text in the wrong spot.

A move is really an exchange of two neighbouring stretches. Moving 1..3 to 5 exchanges 1..3 with 3..5, and everything outside 1..5 stays put. Moving 3..5 back to 1 exchanges the very same two stretches. So I give Move the job of checking and choosing three boundaries, and a private SwapAdjacent the job of joining Substring(middle, last) to Substring(first, middle) and passing the result to ReplaceCore as the new text. In the example the boundaries are 1, 3 and 5, the joined middle is "de" plus "bc", and the result is "adebcf" in one step, with no offset for the caller to correct.

The alternative the code suggests is an overload of Replace that accepts a TextSegment instead of a string. I decide against it for two reasons. Any call that passes a literal null as the text would become ambiguous between the two overloads. It would also still leave each caller to do the removal, the insertion and the offset correction. Calling ReplaceCore twice, once to remove and once to insert, would hide the correction but build an intermediate tree for nothing.

Reusing ReplaceCore matters for the shape of the tree as well. When prefix and suffix are both present, it joins the shorter of them to the new text first, and a move should get the same treatment. Its parameter is already a TextSegment, so its body needs no change. Only its summary should mention that the new text can be made of segments taken from this one. Sharing those segments should be safe, since the child fields of ConcatTextNode are readonly and operations here return new segments.

The edges need deciding. An empty range moves nothing, and a target anywhere from the start of the range to its end, both included, leaves the text as it is, so Move returns this in those cases. That also means both stretches handed to SwapAdjacent always have at least one character. Moving the whole text falls under the same rule, because every valid target then lies inside the range. A target equal to Length is valid and means the end: moving 0..2 of "abcdef" to 6 gives "cdefab".

Offsets are checked before any of this, so a bad target is refused even when the range is empty. A negative start and an end past Length use resource strings, while a start greater than the end, or a target outside 0..Length, names the offending parameter. I leave Replace alone on reversed ranges, because changing what it accepts is a separate question.

Tests should pin down both directions giving "adebcf", the move to the very end, and the same instance coming back for targets 1, 2 and 3 with the range 1..3. They should also cover each rejected offset, and the source segment still reading "abcdef" afterwards. A case with line breaks at the edges of the moved range is worth having too, since line counts across a join depend on ConcatTextNode and still have to be checked there. TextBuffer holds a rope and is probably the natural first caller, but wiring it up can follow separately.

@@ -4,6 +4,8 @@
  * TextLeaf.BuildFromText. ReplaceCore then joins the kept prefix [0, startOffset), the new text
  * and the kept suffix [endOffset, Length) using Substring and ConcatTextNode.Concatenate. It
  * returns a new segment rather than assigning to this one.
+ * Move reorders text that is already in the tree. It swaps two adjacent ranges and passes them to
+ * ReplaceCore as segments, so the moved text is never turned into a string.
  */
 using QuaneniaSoftware.Text;
 using System;
@@ -36,6 +38,37 @@
 
     public abstract string ToString(int startIndex, int endIndex);
 
+    /// <summary>
+    /// Moves the text in [startOffset, endOffset) to targetOffset, which is an offset in this
+    /// segment as it is before the move. Returns this segment if the move changes nothing.
+    /// </summary>
+    public TextSegment Move(int startOffset, int endOffset, int targetOffset)
+    {
+        if (startOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(5998));
+        }
+        if (endOffset > Length)
+        {
+            throw new ArgumentOutOfRangeException(ResourceStrings.GetString(6024));
+        }
+        if (startOffset > endOffset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startOffset));
+        }
+        if (targetOffset < 0 || targetOffset > Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetOffset));
+        }
+        if (startOffset == endOffset || (targetOffset >= startOffset && targetOffset <= endOffset))
+        {
+            return this;
+        }
+        return targetOffset > endOffset
+            ? SwapAdjacent(startOffset, endOffset, targetOffset)
+            : SwapAdjacent(targetOffset, startOffset, endOffset);
+    }
+
     public TextSegment Replace(int startOffset, int endOffset, string text)
     {
         if (startOffset < 0)
@@ -51,7 +84,8 @@
 
     /// <summary>
     /// Despite their names, the first pair of offsets bounds the kept prefix and the second pair
-    /// bounds the kept suffix.
+    /// bounds the kept suffix. The new text may be freshly built or made of segments taken from
+    /// this one.
     /// </summary>
     private TextSegment ReplaceCore(int currentStartOffset, int currentEndOffset, TextSegment newText, int newStartOffset, int newEndOffset)
     {
@@ -96,4 +130,13 @@
         }
         return ConcatTextNode.Concatenate(Substring(currentStartOffset, currentEndOffset), ConcatTextNode.Concatenate(newText, Substring(newStartOffset, newEndOffset)));
     }
+
+    /// <summary>
+    /// Exchanges the ranges [first, middle) and [middle, last), neither of which may be empty.
+    /// </summary>
+    private TextSegment SwapAdjacent(int first, int middle, int last)
+    {
+        TextSegment swapped = ConcatTextNode.Concatenate(Substring(middle, last), Substring(first, middle));
+        return ReplaceCore(0, first, swapped, last, Length);
+    }
 }
